Choosing the most eaten dish conversation does its full per-recipe tally every time the command is entered, even on a day with too few eaten dishes for any recipe to reach the first conversation's order count. Those quiet entries should finish without building a tally, so that conversations early in the day create no needless garbage. Which conversation gets selected must not change.

On every entry the present code creates a dictionary before it has looked at a single order. It then walks back through today's orders, allocating an AteDishCounter for each distinct recipe. All of this is thrown away when the method returns. The recipe is also fetched through order.ateDish.Recipe separately for the lookup, for the counter's recipe field and for the insertion, so the first order of each recipe costs three reads of the same property.

The wasted case can be recognised cheaply. No recipe can be eaten more often than all of today's AteDish orders put together, so if that total is below conversations[0].orderCountOver, no leader can qualify. I therefore count the AteDish orders first, with the same backward walk and the same stop at an order from another day, and leave through Continue when the total is too small. Only after that do I create the dictionary. Keeping the dictionary in a field would also cut garbage, but it would leave the lookups in place on quiet days and keep recipes referenced between entries.

Suppose the first threshold is 5 and today holds three AteDish orders over two recipes. The present lines build one dictionary and two counters and read the recipe property seven times: three for each new recipe and one for the repeat. The new lines reach a total of 3, see that it is below 5, and continue with no dictionary, no counters and no recipe reads. With eight AteDish orders over three recipes, the present lines make fourteen recipe reads and the new ones eight. The allocations are then the same, and the price is a second pass over today's orders. That pass does only an index access and a result comparison for orders that are not AteDish, and it ends at the oldest AteDish order, so it needs no day comparison.

The order of the tally matters, because the leader is replaced only by a strictly larger count. The second walk still runs from newest to oldest, so ties resolve as they do now and the points are summed in the same sequence. An empty conversations list must not start failing at the new check, so I test its Count before reading the first entry. If today has no AteDish order and the threshold is zero or less, the check lets it through, the tally loop does not run and mostDish stays null, exactly as the present loop leaves it. A total equal to the threshold also goes on to the tally, since one recipe may account for all of it.

Tests should pin down a total just below the threshold and one equal to it with a single recipe, a tie between two recipes, an empty list, and an order from yesterday directly before today's. The early exit also skips whatever judging of the average follows the tally; that is probably a pure lookup, but it still has to be checked for side effects.

@@ -49,10 +49,9 @@
             }
 
             OrderHistory repository = SingletonMonoBehaviour<OrderHistory>.Instance;
-            Dictionary<Recipe, AteDishCounter> counterDictionary = new Dictionary<Recipe, AteDishCounter>();
-            AteDishCounter mostDish = null;
-
             int today = SingletonMonoBehaviour<GameTimer>.Instance.GameTime.Days;
+            int ateDishCount = 0;
+            int oldestAteDish = repository.Count;
             // Walking from newest to oldest lets the loop break at the first order from another
             // day, which relies on the history being appended in serve order.
             for (int i = repository.Count - 1; i >= 0; i--)
@@ -63,8 +62,30 @@
                 if (order.result != Order.OrderResult.AteDish)
                     continue;
 
+                ateDishCount++;
+                oldestAteDish = i;
+            }
+
+            // No single recipe can exceed the total of today's AteDish orders, so a total below
+            // the first threshold rules out every entry before anything is tallied.
+            if (conversations.Count > 0 && ateDishCount < conversations[0].orderCountOver)
+            {
+                Continue();
+                return;
+            }
+
+            Dictionary<Recipe, AteDishCounter> counterDictionary = new Dictionary<Recipe, AteDishCounter>();
+            AteDishCounter mostDish = null;
+
+            for (int i = repository.Count - 1; i >= oldestAteDish; i--)
+            {
+                Order order = repository[i];
+                if (order.result != Order.OrderResult.AteDish)
+                    continue;
+
+                Recipe recipe = order.ateDish.Recipe;
                 AteDishCounter counter;
-                if (counterDictionary.TryGetValue(order.ateDish.Recipe, out counter))
+                if (counterDictionary.TryGetValue(recipe, out counter))
                 {
                     counter.count++;
                     counter.evaluationPoint += order.evaluatedPoint;
@@ -72,10 +93,10 @@
                 else
                 {
                     counter = new AteDishCounter();
-                    counter.recipe = order.ateDish.Recipe;
+                    counter.recipe = recipe;
                     counter.count = 1;
                     counter.evaluationPoint = order.evaluatedPoint;
-                    counterDictionary.Add(order.ateDish.Recipe, counter);
+                    counterDictionary.Add(recipe, counter);
                 }
 
                 // Only a strictly larger count replaces the leader, so on a tie the recipe that
